Visible on an intro plane only counts at the moment its texture finishes loading. A plane that loads hidden stays blank when Visible is switched on later, and a plane already showing keeps drawing when it is switched off. Make Visible work at any time, in play mode and in the editor, without touching the renderer's own enabled flag. A hidden plane should have an empty MeshFilter but still carry its material, so it can appear without reloading. The plane's mesh should be destroyed with the object whenever its material is.

Visible is a public field, so it looks like a switch that can be thrown whenever the intro wants a plane to come or go. In practice Create reads it once, right after working out hw and hh, and returns if it is false. Nothing in Create arranges for the field to be looked at again, so what it held when the texture arrived decides what the plane shows from then on.

The two directions fail differently. If Visible is false at load, the early return skips everything after it: no mesh is built, mr is never fetched, and the new material never receives its texture or reaches the renderer. Setting Visible to true later has nothing to work with. If Visible is true at load, the quad goes into the MeshFilter and stays there, and setting the field to false takes nothing away.

Take a 300x120 texture on a plane whose Visible is false when it loads. Today hw becomes 150 and hh becomes 60, the method returns, and the MeshFilter holds whatever it held before. Switching Visible on changes a boolean and nothing on screen. With the new code the same load builds a quad spanning -150..150 by -60..60, hands the textured material to the renderer, and sets the filter's mesh to null. When Visible becomes true, the next LateUpdate puts that quad into the filter and the plane appears.

Now take a 64x64 texture with Visible true. Today the quad spans -32..32 both ways and is drawn, and clearing Visible leaves it drawn. With the new code the load looks the same, and clearing Visible empties the filter on the next LateUpdate. Setting it again restores the very same mesh object, so no loading or rebuilding happens on the way back.

The cause is that Create mixes preparing the plane with deciding whether to show it. I separate the two. Create always prepares the quad and the material, and a small ApplyVisible method is the only place that turns Visible into something on screen. Create calls it at the end, and LateUpdate calls it when Visible differs from the state last applied.

Turning Visible into a property with a setter is tempting, because the change would then happen at the moment of assignment. But it is a public field on a component, so Unity serializes it and the inspector edits it, and scenes probably have it saved. A property would drop out of both. Keeping the field and comparing it once a frame leaves saved data and existing assignments alone, and the cost is a null test and a boolean comparison.

I choose LateUpdate over Update because it runs after every Update in the frame. If another script flips Visible in its own Update, the plane follows in that same frame, whichever script happens to run first. The class is already marked ExecuteInEditMode, so ticking the box in the inspector should be picked up when the editor refreshes the scene. A disabled component gets no LateUpdate, so a change made meanwhile takes effect once the component is enabled again, which seems reasonable to me.

Hiding could also be done by switching off the MeshRenderer's enabled flag. I avoid that because the flag belongs to anyone who holds the renderer, and a plane that writes it could override a choice made elsewhere. Emptying the MeshFilter uses something this class already fills, and it fits the present idea that a hidden plane is simply given no mesh.

Changes can come before the texture does. Until Create has built the quad, m_Quad is null and LateUpdate returns without doing anything. Create then reads the current value of Visible, so a plane toggled several times while loading ends up in its latest state. m_Shown is written only in ApplyVisible, so it always records what was really applied and its initial false is never compared against anything.

A plane loaded hidden does differ in two ways from today. Its renderer now gets the material, and its MeshFilter is set to null instead of being left as it was. The second matters if a scene carries an old mesh in the filter: hidden should mean nothing is drawn, so clearing it is right. Having mr and its material in place also helps the highlighting, which probably works through the renderer's shared material and would find none on such a plane now.

Since Create has to be taken apart anyway, I move the geometry into BuildQuad, which takes the half sizes and returns a mesh. The corner order, the triangles 0, 3, 1 and 0, 2, 3, the normals pointing along -z and the texture coordinates all keep their values. The inv table goes away because each corner can state its coordinate directly: top left is (0,1), bottom left (0,0), top right (1,1) and bottom right (1,0), exactly what the indirection yields today.

The intro flag goes as well. Start sets it to true and Create uses it only to skip the MeshCollider assignment, so that branch is never taken after Start. Left in place, it would raise the question of whether hiding should empty a collider too, for a case that cannot arise. No collider is assigned before or after, and the comment at the top of the file should say so without mentioning the flag.

Ownership of the mesh needs care now. While a plane is hidden, only m_Quad refers to the quad, so the component should dispose of it. OnDestroy already destroys the material, and I destroy the quad right after it. With World.UsePathList the method returns early and leaves the material alive; I keep that return as it is, so the quad is left alive there too, and the comment has to say both. A copy instantiated from a shown plane may share its mesh until its own load finishes, but it shares the material in the same way, so this adds no new kind of dependency.

A test should load a plane with Visible false and check that the filter's mesh is null while the renderer has its material, then set Visible to true, let a frame pass and check the bounds against the texture size. It should switch it off and on again and check that the same mesh returns, and that the renderer's enabled flag never moves. A toggle made before the texture arrives deserves its own case, as does destroying a hidden plane without World.UsePathList, where the mesh should be gone along with the material.

@@ -1,7 +1,8 @@
 /*
  * Builds the same centred, texture-sized quad as SPlane for intro objects, loading the texture
  * named after the object plus "_i" and drawing it with a new material made from the "introsh"
- * shader. intro is always true here, so Create never assigns a MeshCollider. Highlighting works as
+ * shader. It never assigns a MeshCollider. Visible can be switched at any time: LateUpdate empties
+ * the MeshFilter to hide the plane and puts the quad back to show it. Highlighting works as
  * in SPlane but through a separate static list, so ResetHighLight here leaves SPlane highlights
  * alone.
  */
@@ -19,6 +20,9 @@
 	Material mt;
 	internal Texture2D m_Sprite;
 	public string m_MaterialName = string.Empty;
+	/// <summary>
+	/// Whether the plane is drawn. May be changed at any time, also before the texture has loaded.
+	/// </summary>
 	public bool Visible = true;
 
 	/// <summary>
@@ -29,7 +33,15 @@
 	float hh;
 	MeshRenderer mr;
     
-    bool intro;
+	/// <summary>
+	/// The quad built for this plane, kept here while the plane is hidden. Null until Create is done.
+	/// </summary>
+	Mesh m_Quad;
+
+	/// <summary>
+	/// The value of Visible that was last applied to the MeshFilter.
+	/// </summary>
+	bool m_Shown;
 
 	static SPlaneIntro(){
         m_Hilighted = new List<MeshRenderer>();
@@ -38,7 +50,6 @@
 	[ExecuteInEditMode]
 	void Start()
 	{
-		intro = true;
 		
 		if (m_Hilighted.Count!=0)
 			m_Hilighted.Clear();
@@ -81,59 +92,74 @@
 		// A fresh material per object, so setting its texture affects no other plane.
 		mt = new Material(Shader.Find("introsh"));
         mt.name = "introsh";
-		Vector3[] vertices=new Vector3[4];
-		Vector3[] normals=new Vector3[4];
-		Vector2[] uvs=new Vector2[4];
-		int[] faces=new int[6];
-		Vector2[] inv=new Vector2[4];
-		inv[0]=new Vector2(0,0);
-		inv[1]=new Vector2(0,1);
-		inv[2]=new Vector2(1,0);
-		inv[3]=new Vector2(1,1);
-
-		Vector3 back = new Vector3(0,0,-1);
 		
 		// Example: a 300x120 texture gives hw 150 and hh 60, so the quad spans -150..150 by
 		// -60..60 in local units.
 		hw = m_Sprite.width/2.0f;
 		hh = m_Sprite.height/2.0f;
 		
-		if (!Visible)
-			return;
-		
-		vertices[0]=new Vector3(-hw, hh, 0);
-		vertices[1]=new Vector3(-hw, -hh, 0);
-		vertices[2]=new Vector3(hw, hh, 0);
-		vertices[3]=new Vector3(hw, -hh, 0);
-		faces[0]=0; faces[1]=3; faces[2]=1;
-		faces[3]=0; faces[4]=2; faces[5]=3;
-		normals[0]=back;
-		normals[1]=back;
-		normals[2]=back;
-		normals[3]=back;
-		uvs[0]=inv[1];
-		uvs[1]=inv[0];
-		uvs[2]=inv[3];
-		uvs[3]=inv[2];
-		MeshFilter mf = GetComponent<MeshFilter>();
-		mf.sharedMesh = new Mesh();
-		mf.sharedMesh.vertices = vertices;
-		mf.sharedMesh.normals = normals;
-		mf.sharedMesh.uv = uvs;
-		mf.sharedMesh.triangles = faces;
-		mf.sharedMesh.RecalculateBounds();
+		// The quad and the material are prepared for hidden planes too, so that they can be
+		// shown later without loading anything again.
+		m_Quad = BuildQuad(hw, hh);
 
 		mr = GetComponent<MeshRenderer>();
 		mt.mainTexture = m_Sprite;
 		mr.sharedMaterial = mt;
-		if (!intro)
-		{
-			MeshCollider mc = gameObject.GetComponent<MeshCollider>();
-			if (mc !=null)
-			{
-				mc.sharedMesh = mf.sharedMesh;
-			}
-		}
+
+		ApplyVisible();
+	}
+
+	/// <summary>
+	/// Builds a quad centred on the origin and facing -z, with the whole texture mapped onto it.
+	/// </summary>
+	static Mesh BuildQuad(float halfWidth, float halfHeight)
+	{
+		Vector3 back = new Vector3(0, 0, -1);
+
+		// Corner order: top left, bottom left, top right, bottom right.
+		Vector3[] vertices = new Vector3[]
+		{
+			new Vector3(-halfWidth, halfHeight, 0),
+			new Vector3(-halfWidth, -halfHeight, 0),
+			new Vector3(halfWidth, halfHeight, 0),
+			new Vector3(halfWidth, -halfHeight, 0)
+		};
+		Vector2[] uvs = new Vector2[]
+		{
+			new Vector2(0, 1),
+			new Vector2(0, 0),
+			new Vector2(1, 1),
+			new Vector2(1, 0)
+		};
+
+		Mesh quad = new Mesh();
+		quad.vertices = vertices;
+		quad.normals = new Vector3[] { back, back, back, back };
+		quad.uv = uvs;
+		quad.triangles = new int[] { 0, 3, 1, 0, 2, 3 };
+		quad.RecalculateBounds();
+		return quad;
+	}
+
+	/// <summary>
+	/// Fills or empties the MeshFilter according to Visible. The renderer's enabled flag is left
+	/// to whoever else uses it.
+	/// </summary>
+	void ApplyVisible()
+	{
+		m_Shown = Visible;
+		GetComponent<MeshFilter>().sharedMesh = m_Shown ? m_Quad : null;
+	}
+
+	// LateUpdate rather than Update, so a change made in any Update shows in the same frame.
+	void LateUpdate()
+	{
+		// Before the quad exists there is nothing to switch; Create applies Visible itself.
+		if (m_Quad == null)
+			return;
+
+		if (Visible != m_Shown)
+			ApplyVisible();
 	}
 
 	private void HighLight(bool highlight)
@@ -183,8 +209,8 @@
     
 	void OnDestroy() 
 	{
-        // With World.UsePathList the material is left alive; otherwise the texture is detached
-        // before the material this object created is destroyed.
+        // With World.UsePathList the material and the quad are left alive; otherwise the texture
+        // is detached before the material this object created is destroyed, and the quad follows.
         if(World.UsePathList)
         {
             return;   
@@ -198,6 +224,10 @@
         }
 		DestroyImmediate(mt); 
 		mt = null;
+
+		// While the plane is hidden the MeshFilter does not hold the quad, so it is destroyed here.
+		DestroyImmediate(m_Quad);
+		m_Quad = null;
 	}
 
 }
